A structure change's row in the revision list is named by the codes of every activity it touches, so a large batch gives a name far too long to read. Callers should be able to set an optional limit on how many activities such a name lists, with the rest given as a count. The activities whose floats the row shows must be kept ahead of others, the after one first if only one fits, and the kept codes stay in today's order. A limit below one is rejected before anything is applied. Without a limit, every row stays as it is.

The display code of a structure change is built by one expression: when there is no single activity, it takes every id in touched that is not negative, looks up its code and joins the lot with commas. The comment above it says as much. Nothing bounds the length. A batch that touches four activities gives a readable name, while one that touches two hundred gives two hundred codes in a field meant to identify a row. The caller has no say in this, because the method takes no setting for it.

The row also carries two floats, and for a structure change each is the least among the touched activities. leastFloat returns only the number, the result of Min, and drops the activity it came from. So the row says that the least float went from one value to another, but nothing in the method remembers whose float that was. This matters once the name gets shorter, because the activity behind the number is the one a planner most wants to see.

The simplest answer is to take the first few codes and stop. I reject it because position in touched has nothing to do with float. A short name cut that way can easily list only activities that are irrelevant to the floats printed beside it, which is worse than a long name that at least contains the right ones. Shortening the finished string in the view has the same flaw, and it also has to split text on commas that might occur inside a code.

So the selection belongs here, where the floats are measured. I let leastFloat return the activity together with its total float, and keep both results, leastBefore and leastAfter. The least before and the least after can belong to different activities, since the revision changes inputs between the two measurements. When the name has to be shortened, those two go in first and the remaining places are filled from touched in its own order.

Take touched as 5, 3, 8, 2, 7 with codes A5, A3, A8, A2 and A7. Say the floats before are 960, 480, 2400, 0 and 1440, and after are 960, 480, 2400, 1920 and 240. The present lines give floats of 0 and 240 and the code "A5, A3, A8, A2, A7". The 0 belongs to A2 and the 240 to A7, but the row has no way of saying so, and a plain cut at three would give A5, A3 and A8, losing both.

With a limit of 3, the candidates line up as 7, 2, 5, 3, 8 and the first three are kept. They are then put back into the order of touched, so the code reads "A5, A2, A7 and 2 more". The floats are still 0 and 240. With a limit of 5 or more nothing is shortened and the code is the same five names as today, with no suffix at all.

I keep the order of touched in the shortened name and do not move the two important activities to the front. The short name then reads as the long one with some entries left out, and a reader who compares the same batch under two limits sees the same sequence. Putting them first would suggest a ranking that the unshortened name does not have, and the same batch would change its leading code depending on the limit.

A limit of 1 can hold only one of the two. I choose the activity with the least float after the revision, because that is the state the schedule is left in. In the example this gives "A7 and 4 more". When the same activity holds both leasts, the duplicate is removed before counting places, so it does not use up two of them and the freed place goes to the next touched activity.

The new parameter, maxCodes, comes last in applyAnnotatedRevision and defaults to int.MaxValue. An ordinary call that passes today's arguments still compiles and gets the same code as before. The report reads its revisions through Simulation.replayedRevisions, which probably ends up in this method; passing a limit from there is a separate decision. I prefer an optional parameter to a fixed cut, since a fixed number would silently change rows that people read today.

A limit of zero or less has no sensible name to produce: it would leave " and 5 more" with nothing in front. I reject it with ArgumentOutOfRangeException as the first thing the method does. The place matters, because the revision changes inputs in place, and a failure after that point would leave the caller with a schedule that has moved on and no row for it. The check applies to every kind of revision, so a bad setting shows up at once and does not wait for the first structure change.

The float values themselves must not move. The loop in leastFloat skips negative ids as the Where did, reads the same finish total floats and keeps the smallest. On a tie the first touched activity wins, because the comparison is strict. The branch for a set with no real activity still skips scheduling and still yields int.MaxValue, now with -1 as the activity. There are still only two calls, so the shared buffers are rescheduled no more often than before.

A calendar edit goes through that branch, so its touched list has no usable id and the selection gets an empty array. An empty array is never longer than a limit of at least 1, so it comes back unchanged and no suffix is added. A revision of a single activity has one id, which always fits. Only a structure change can therefore see a shortened name. Its added and removed counts are taken from the batch, not from the name, so they stay complete, and I say so beside them.

Two points still have to be checked. The selection relies on touched holding each id once, which it probably does; a repeated id would make the remaining count too high. The other is what the backward pass leaves for an activity that the batch removes, since its float after the revision may not mean much. The present minimum already reads that value, so the row's number and the chosen activity at least agree with each other, and I leave the question out of this change.

A test should apply one structure change whose two least floats sit late in the touched list and on different activities, with a limit smaller than the list, and check both the codes and the count. The same batch without a limit should give the full list, and so should a limit equal to its length, since that is the boundary. A limit of 1 should name the activity with the least float after the revision. A limit of 0 should throw and leave inputs untouched.

@@ -4,8 +4,11 @@
  * activity that was added or removed, or that sits at either end of an added or removed
  * relationship. A revision with neither, unless it is a calendar edit, is applied and gives null.
  * Otherwise it takes the least total float of the touched activities, applies the revision and
- * measures again, then pairs the two floats with the case's change and a display code.
+ * measures again, then pairs the two floats with the case's change and a display code. The caller
+ * may limit how many activities a structure change's code names; the activities that give the row
+ * its two floats are then named before any others.
  */
+using System;
 using System.Linq;
 using Da.Shared;
 using Da.Views;
@@ -20,11 +23,21 @@
         /// gives its row: the total float (working minutes) of the activity it changed, scheduled
         /// with the driver's buffers before and after it, the change it made, and its code. A
         /// structure change shows the least float of the activities it touches.
+        /// At most maxCodes of those activities are named in a structure change's code, and the
+        /// rest are given as a count, as in "A, B and 3 more". The activities with the least float
+        /// after and before the revision are kept first. Without a limit all of them are named.
+        /// The limit must be at least 1; the other kinds of revision are named the same under any
+        /// limit.
         /// </summary>
         internal static (SyntheticEventKind kind, ScheduleRevisionProps props)? applyAnnotatedRevision(Engine.Settings settings,
             DelayCalculation.StructureAnalyzedDataset analyzed, ScheduleInputs<Types.UnifiedCalendarVersion> inputs, ScheduleCalculationBuffers buffers,
-            ForwardPassOutput forwardPass, BackwardPassOutput backwardPass, SyntheticEvent revision)
+            ForwardPassOutput forwardPass, BackwardPassOutput backwardPass, SyntheticEvent revision, int maxCodes = int.MaxValue)
         {
+            // Checked before anything else, so a bad limit never leaves the revision applied
+            // without a row.
+            if (maxCodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodes), maxCodes, "At least one activity must be named.");
+
             var unified = analyzed.loaded.unifiedSchedule;
             var codes = unified.activities.codes.rawArrayUnsafe;
             var rels = unified.relationships.rels.rawArrayUnsafe;
@@ -61,34 +74,52 @@
 
             // A local function, so the same touched set is scored before and after the change;
             // each call reschedules into the shared buffers and overwrites backwardPass.
-            int leastFloat()
+            (int activity, int totalFloat) leastFloat()
             {
                 // A calendar edit touches only -1, so it skips scheduling and both of its floats
-                // are int.MaxValue.
+                // are int.MaxValue, held by no activity.
                 if (touched.All(a => a < 0))
-                    return int.MaxValue;
+                    return (-1, int.MaxValue);
                 Engine.schedule(settings, inputs, buffers, forwardPass, backwardPass);
                 // Each touched activity is read at its finish total float, and the minimum becomes
-                // the row's float.
-                return touched.Where(a => a >= 0).Select(a => backwardPass.actFinishTotalFloats.rawArrayUnsafe[a]).DefaultIfEmpty(int.MaxValue).Min();
+                // the row's float. The activity holding it is kept too, so that a shortened code
+                // can still name it; on a tie the first touched activity wins.
+                var least = (activity: -1, totalFloat: int.MaxValue);
+                foreach (var a in touched)
+                {
+                    if (a < 0)
+                        continue;
+                    var totalFloat = backwardPass.actFinishTotalFloats.rawArrayUnsafe[a];
+                    if (least.activity < 0 || totalFloat < least.totalFloat)
+                        least = (a, totalFloat);
+                }
+                return least;
             }
             var lag = revision as SyntheticEvent.LagChanged;
             // The float, duration and lag are captured here, before the revision changes inputs; 0
             // is used when there is no activity or lag.
-            var (floatBefore, durationBefore, lagBefore) = (leastFloat(), activity < 0 ? 0 : inputs.activities.rawArrayUnsafe[activity].remainingDuration,
+            var (leastBefore, durationBefore, lagBefore) = (leastFloat(), activity < 0 ? 0 : inputs.activities.rawArrayUnsafe[activity].remainingDuration,
                 lag == null ? 0 : inputs.lags.rawArrayUnsafe[lag.Item.relationshipId]);
             // Changes inputs in place, so the second leastFloat call schedules the revised inputs.
             applySyntheticEvent(unified, analyzed.loaded.snapshots, analyzed.structures, inputs, revision);
-            var floats = new FloatAnnotation(floatBefore, leastFloat());
-            // A structure change is named by all its touched activities' codes, joined with
-            // commas.
-            var code = activity >= 0 ? codes[activity] : string.Join(", ", touched.Where(a => a >= 0).Select(a => codes[a]));
+            var leastAfter = leastFloat();
+            var floats = new FloatAnnotation(leastBefore.totalFloat, leastAfter.totalFloat);
+            // A structure change is named by its touched activities' codes, joined with commas: all
+            // of them, or as many as maxCodes allows.
+            var nameable = touched.Where(a => a >= 0).ToArray();
+            var named = activitiesToName(nameable, leastBefore.activity, leastAfter.activity, maxCodes);
+            var code = activity >= 0 ? codes[activity] : string.Join(", ", named.Select(a => codes[a]));
+            // Only a structure change can get here with activities left out: the other kinds have
+            // at most one, and the limit is at least 1.
+            if (named.Length < nameable.Length)
+                code += " and " + (nameable.Length - named.Length) + " more";
             AnnotatedSyntheticEvent annotated;
             switch (revision)
             {
                 case SyntheticEvent.StructureChanged:
                     // Item2 is true for an addition and false for a removal, which gives the added
-                    // and removed activity counts, then the same for relationships.
+                    // and removed activity counts, then the same for relationships. They cover the
+                    // whole batch, even when the code names only some of its activities.
                     var counts = new StructureChangeCounts(batch.activityExistenceChanges.Count(c => c.Item2), batch.activityExistenceChanges.Count(c => !c.Item2),
                         batch.relationshipExistenceChanges.Count(c => c.Item2), batch.relationshipExistenceChanges.Count(c => !c.Item2));
                     // Structure changes return here with their counts as target props and their
@@ -146,5 +177,22 @@
             // The list's other revisions have no counts to sort by: only structure changes carry target props.
             return (new SyntheticEventKind(annotated.Tag, 0), new ScheduleRevisionProps(annotated, null, code));
         }
+
+        /// <summary>
+        /// Picks the activities that a structure change's code names: all of the touched ones when
+        /// they fit in the limit, otherwise the ones holding the row's after and before floats and
+        /// then the first of the others. The result keeps the order of the touched activities.
+        /// </summary>
+        private static int[] activitiesToName(int[] touched, int leastBefore, int leastAfter, int maxCodes)
+        {
+            if (touched.Length <= maxCodes)
+                return touched;
+            // Example: touched [5, 3, 8, 2, 7] with 2 least before, 7 least after and a limit of 3
+            // lines up as [7, 2, 5, 3, 8], of which 7, 2 and 5 are kept. The after activity leads,
+            // so it is the one named when the limit is 1.
+            var kept = new[] { leastAfter, leastBefore }.Concat(touched).Distinct().Take(maxCodes);
+            // Intersect yields in the order of its first sequence, which gives [5, 2, 7] here.
+            return touched.Intersect(kept).ToArray();
+        }
     }
 }
